The enlarged image view offers only previous and next arrows, so the user has no idea where they are in the list. They cannot tell whether the picture is the third of twelve or the eleventh, or how many are left before the end. The view should show the current position and the list length, for example "3 / 12". This should work for Explore, Contacts, You and local MyPictures lists alike. It must be correct on opening and after every step, and show nothing rather than a wrong number when the current image cannot be found.

The view model tracks the current image only through SourcePath. GetPreviousImage, GetNextImage and GetFirstEnlargeImagePosition each recover a position by scanning the active list for it. In MyPicturesEnlarge mode they compare each FileDetail's FilePath with SourcePath. In every other mode they compare each Photo's Medium500Source. The position they find is used only to pick the neighbour and to toggle PrevEnable and NextEnable. It is never shown, so the user sees two arrows and nothing about how far along the list they are.

What I want is a bindable string that always reads "position / total" for the image on screen, plus a visibility for it. When SourcePath matches nothing, the counter should disappear rather than show a number. I am adding PositionText and PositionVisible next to the other display strings such as TagsText. Both raise OnPropertyChanged the same way the other notified properties here do. PositionVisible starts Collapsed, so before the first refresh nothing is shown.

The refresh lives in one public method, UpdatePositionText. It picks the list exactly as the navigation methods do: FileCollection when FlickrVariables.ProcessFlag is "MyPicturesEnlarge", ExploreCollection otherwise. It finds the first item matching SourcePath and writes the one-based position and the count. Using the same split and the same comparison matters. If the counter used a different rule from GetPreviousImage and GetNextImage, it could disagree with the image the arrows just moved to.

I considered reusing getfirstenlargeindex, which GetFirstEnlargeImagePosition already fills. That field has a documented weakness, though: it keeps its earlier value when nothing matches SourcePath, and it is only written on opening. A counter built on it would show a stale position after a failed lookup and would never move during navigation.

I also considered returning the index out of GetPreviousImage and GetNextImage. Both already hold a local index. But that index is the old position, not the new one. Both methods also stop at an exception when the neighbour does not exist. So I rescan for the new SourcePath after the move. The lists are the same ones the methods already scan linearly, so one more scan adds nothing of a different order.

UpdatePositionText is called in three places. In InitialiseRightSideView, the call goes after GetFirstEnlargeImagePosition and the arrow choice, including the one-item override. By then the collection reference and the Enlarge flag are already set, and the view model is already in the host's Right panel slot. In GetPreviousImage, the call goes after the arrow updates at the end of the try block. In GetNextImage, it goes after PrevEnable is set to Visible.

Placing the calls at the ends of the try blocks gives the right behaviour at the list edges for free. Take GetNextImage on the last of five photos: index is 4 and the guard (index + 1) <= ExploreCollection.Count is 5 <= 5, so it is true. ExploreCollection[5] then throws, and the catch logs it before UpdatePositionText is reached. SourcePath is unchanged, so the counter correctly keeps "5 / 5".

The same holds for GetPreviousImage on the first item. Index stays 0, FileCollection[-1] or ExploreCollection[-1] throws, and the counter keeps "1 / N". I am not touching those guards in this change. Their behaviour, including the logged exception, stays exactly as it is.

Here are some concrete values. Open from Explore on the third of five photos, so SourcePath equals ExploreCollection[2].Medium500Source. Today PrevEnable and NextEnable both change to Visible. With the new lines PositionText becomes "3 / 5" and PositionVisible becomes Visible. One GetNextImage then finds index 2, moves SourcePath to item 3 and leaves NextEnable Visible, since 2 < 3. The counter then reads "4 / 5". A second GetNextImage moves to item 4, hides NextEnable since 3 < 3 is false, and the counter reads "5 / 5".

MyPictures follows the same path through FileCollection. Opening on the only local file gives "1 / 1", with both arrows hidden by the existing one-item override. I keep "1 / 1" visible rather than hiding the counter for single items. It is still true and tells the user there is nothing else to browse.

The miss case is where the new counter behaves deliberately differently from getfirstenlargeindex. If a caller sets SourcePath to a value that is not in the list, the search finds nothing. PositionText is then set to string.Empty and PositionVisible to Collapsed. A counter saying "1 / 5" there would claim a position the image does not have.

An empty or null list gives total 0, which takes the same branch. I check for null the same way GetFirstEnlargeImagePosition already does before scanning. The whole method sits in the file's usual try and catch, which logs through CLog.writeException, so a failure here cannot break navigation.

There is one thing to be careful about. InitialiseRightSideView writes the collections onto the instance returned by GetViewModelObjects("EnlargeViewModel"), while the counter, like GetFirstEnlargeImagePosition, reads this instance's lists. The host registers the instance it creates with new EnlargeViewModel(this) under that name, so the two are probably the same object. That is the assumption the existing arrow logic already rests on. Nothing outside these new lines changes: callers keep setting SourcePath, DownloadPath, Title, Description and Tags as before, and every existing property, command and default stays as it is. The view still has to bind PositionText and PositionVisible before users see the counter. I also extend the file's header comment with one sentence so it mentions the counter.

A test should pin down several cases. Opening at index 0 of a five-item photo list gives "1 / 5". One next step gives "2 / 5", and stepping back gives "1 / 5" again. A failed next at the last index leaves "5 / 5". MyPicturesEnlarge reads from FileCollection even when ExploreCollection also holds items. A SourcePath with no match gives an empty, collapsed counter. Duplicate Medium500Source values report the first match, consistent with where the navigation methods think they are.

@@ -6,7 +6,8 @@
  * ProcessFlag to its Enlarge form, and sets the arrows, tooltips and upload or download controls.
  * PreviousView later reads that Enlarge flag to hand the collection back to the same list view and
  * restore its width, while StartDownload saves a chosen size of the current Photo through a save
- * dialog.
+ * dialog. A position counter such as "3 / 12" follows the current image on opening and after
+ * each previous or next step.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,36 @@
             {
                 m_TagsText = value;
                 OnPropertyChanged("TagsText");
+            }
+        }
+
+        /// <summary>
+        /// Shows where the current image sits in the list being browsed, for example "3 / 12".
+        /// UpdatePositionText refreshes it on opening and after each navigation step.
+        /// </summary>
+        private string m_PositionText = string.Empty;
+        public string PositionText
+        {
+            get { return m_PositionText; }
+            set
+            {
+                m_PositionText = value;
+                OnPropertyChanged("PositionText");
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while there is no position to show, that is when SourcePath matches no item
+        /// of the active list or the list is empty.
+        /// </summary>
+        private Visibility m_PositionVisible = Visibility.Collapsed;
+        public Visibility PositionVisible
+        {
+            get { return m_PositionVisible; }
+            set
+            {
+                m_PositionVisible = value;
+                OnPropertyChanged("PositionVisible");
             }
         }
 
@@ -777,6 +808,9 @@
                 }
                 NextEnable = Visibility.Visible;
 
+                // Reached only when the step succeeded, so the counter follows the new image.
+                UpdatePositionText();
+
             }
             catch (Exception e)
             {
@@ -851,6 +885,9 @@
                 // unconditionally.
                 PrevEnable = Visibility.Visible;
 
+                // Reached only when the step succeeded, so the counter follows the new image.
+                UpdatePositionText();
+
                 if (index == images - 1)
                 {
                     index--;
@@ -897,6 +934,65 @@
                             break;
                         }
                     }
+                }
+            }
+            catch (Exception e)
+            {
+                CLog.writeException(e.Message, e.TargetSite.ToString(), e, 0, null, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the one-based position of SourcePath and the length of the active list into
+        /// PositionText, choosing FileCollection in MyPicturesEnlarge mode and ExploreCollection
+        /// otherwise, as the navigation methods do. When nothing matches, the counter is cleared
+        /// and collapsed rather than showing a stale or wrong position.
+        /// </summary>
+        public void UpdatePositionText()
+        {
+            try
+            {
+                int total = 0;
+                int position = -1;
+                if (FlickrVariables.ProcessFlag == "MyPicturesEnlarge")
+                {
+                    if (FileCollection != null)
+                    {
+                        total = FileCollection.Count;
+                        for (int i = 0; i < total; i++)
+                        {
+                            if (FileCollection[i].FilePath == SourcePath)
+                            {
+                                position = i;
+                                break;
+                            }
+                        }
+                    }
+                }
+                else if (ExploreCollection != null)
+                {
+                    total = ExploreCollection.Count;
+                    for (int i = 0; i < total; i++)
+                    {
+                        if (ExploreCollection[i].Medium500Source == SourcePath)
+                        {
+                            position = i;
+                            break;
+                        }
+                    }
+                }
+
+                // For example, the third of five items gives "3 / 5".
+                if (position >= 0 && total > 0)
+                {
+                    PositionText = (position + 1).ToString() + " / " + total.ToString();
+                    PositionVisible = Visibility.Visible;
+                }
+                else
+                {
+                    PositionText = string.Empty;
+                    PositionVisible = Visibility.Collapsed;
                 }
             }
             catch (Exception e)
@@ -1033,6 +1129,10 @@
                         PrevEnable = Visibility.Hidden;
                         NextEnable = Visibility.Hidden;
                     }
+
+                    // The collection and Enlarge flag are set by now, so the counter can locate
+                    // the opening image in the same list the arrows use.
+                    UpdatePositionText();
 
                     // The tooltips and tags label are refreshed from objAPI on each call, each by
                     // its fixed key.
